The section divs produced from Word XML carry wrong page settings. Margins come out as the raw stored numbers with an inch suffix, so an ordinary margin becomes hundreds of inches. A document with several sections repeats earlier sections' settings in later ones. Decimal values follow the machine's culture, which can yield invalid CSS, and a text direction stored as an attribute value is lost. Each section div should describe only its own section, with margins in real inches, culture-independent numbers and the stored text direction. A margin that is missing or not numeric should simply not appear.

The section pass builds one inline style per w:sectPr, and most of what it writes there is not usable as CSS. The width is the one value treated properly: it is divided by 1440, because Word stores lengths in twentieths of a point. The margins sit in the same XML in the same unit, yet the present lines copy them as stored and append "in". The two neighbouring settings therefore disagree about what the numbers mean.

A simple section shows the effect. Take w:w="12240", w:left="1800", w:header="720" and w:footer="720". Today the style holds width:8.5in, margin-left:1800in, margin-top:720in and margin-bottom:720in. A page eight and a half inches wide with a left margin of 1800 inches pushes the content out of sight. With the same division applied, the margins become 1.25in, 0.5in and 0.5in, which is what the numbers mean in Word.

The second cause is the lifetime of sectsb. It is created once before the foreach over nodeListSect and never cleared, so the string taken from it for the second section starts with everything the first section wrote. Where both sections set the same property, CSS lets the later declaration win and the leak is mostly noise. It does harm when the later section lacks a setting. If the first section has w:pgMar and the second has none, the second div still gets the first one's margins. Creating the builder inside the loop makes each section start empty. I prefer that to calling Clear at the top of the loop, because the narrower scope makes the mistake hard to repeat.

Third, pageWidthValue is a double that goes through AppendFormat with the current culture. On a machine set to German, 12240 twips becomes 8,5 and the declaration reads width:8,5in, which a browser discards. Once the margins are converted they are doubles as well, so dividing them without fixing the culture would spread this problem to three more properties. Both the reading and the writing of these numbers therefore use CultureInfo.InvariantCulture, which needs System.Globalization.

Fourth, the text direction is read from InnerText. An element such as w:textDirection with w:val="tbRl" has no text content, so textingDirection ends up empty and the direction is lost. The attribute has to be the first source. I keep InnerText as the fallback when w:val is absent, since an input that does carry the direction as text gets a result today and there is no reason to take that away. ValueOrDefault already expresses exactly this choice.

For the margins, the present code looks up w:pgMar three times under three different names and repeats the same null check. All three blocks now need the same parse, division and formatting, so I fold them into one lookup and put the shared work in a small private helper, AppendMargin. Adding the division to each block separately would also work, but it would mean three copies of the rule for unusable values, and those could drift apart.

That rule needs a decision. Today a missing w:left produces margin-left:in;, which is not a valid declaration and has no effect in a browser. There is no number to convert, so the helper writes nothing. Writing 0in instead would claim that the document asks for a zero margin, which it does not. Leaving the declaration out keeps the rendered effect of today's broken text and removes the noise.

A margin that is present but not a plain number gets the same treatment. Converting it with Convert.ToDouble would throw a FormatException where the present code only copies the text, and a caller whose document converts today would suddenly fail. I use double.TryParse for that reason, so a value like "1in", which currently comes out as 1inin, is skipped and the rest of the section is still written.

The width keeps its stricter behaviour. It still uses Convert.ToDouble and a bare Value, so a missing or unreadable w:w fails as it does now. Loosening that would be a separate decision about how a section without a page width should look, and nothing in the wrong margins calls for it. For whole-number widths on a culture with a point as decimal separator, the output is the same as before: 12240 still gives width:8.5in.

I also leave the mapping of properties alone. The top and bottom margins come from w:header and w:footer, which one could argue about, but changing the source attribute is a layout choice and not a unit error. The format strings are passed to the helper as they stand, including their uneven spaces, so the order and spacing of the declarations stay as they are when all values are present. The encoding of the margin text is no longer needed, because what reaches the style is always a formatted number.

Callers will notice different output. Any code that has learned to divide these margins itself would now divide twice. I think that is unlikely, given that the text already says inches, but it still has to be checked wherever the resulting HTML is consumed.

Tests should pin down four things. One section with the values above should yield 1.25in, 0.5in and 0.5in next to 8.5in, and the same under a German current culture. Two sections, the first with margins and the second with only w:w="15840", should give a second div with width:11in and no margin at all. A w:pgMar without w:left, or with w:left="1in", should produce no margin-left while the other margins remain. Finally, w:val="tbRl" should appear in the emitted textDirection element, and an element with only text content should still pass that text through.

@@ -7,6 +7,7 @@
  * share state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -62,11 +63,12 @@
 
             if (nodeListSect != null)
             {
-                // The builder is shared across the loop, so each section's style string also
-                // carries every entry appended for the sections before it.
-                var sectsb = new StringBuilder();
                 foreach (XmlNode nodeSect in nodeListSect)
                 {
+                    // Each section gets its own builder, so its style string holds only the
+                    // settings found in that section.
+                    var sectsb = new StringBuilder();
+
                     // w:pgSz w:w  : pageWidth (Inch)
                     var nodeSectpgSz_FindSingleNode_w_w = nodeSect.SelectSingleNode("w:pgSz", ns); //pageSize
                     if (nodeSectpgSz_FindSingleNode_w_w != null)
@@ -74,34 +76,20 @@
                         // Word stores page width in twentieths of a point, 1440 per inch. For
                         // example, w:w="12240" gives 12240 / 1440 = 8.5, which is emitted as
                         // width:8.5in.
-                        var pageWidthValue = Convert.ToDouble(nodeSectpgSz_FindSingleNode_w_w.Attributes["w:w"].Value) / 1440;//Inch
-                        sectsb.AppendFormat(@" width:{0}in;", pageWidthValue);
+                        // CSS needs a point as decimal separator, whatever the current culture is.
+                        var pageWidthValue = Convert.ToDouble(nodeSectpgSz_FindSingleNode_w_w.Attributes["w:w"].Value, CultureInfo.InvariantCulture) / 1440;//Inch
+                        sectsb.AppendFormat(CultureInfo.InvariantCulture, @" width:{0}in;", pageWidthValue);
                     }
 
 
-                    var nodeSect_FindSingleNode_w_left = nodeSect.SelectSingleNode("w:pgMar", ns);
-                    if (nodeSect_FindSingleNode_w_left != null)
+                    var pageMargins = nodeSect.SelectSingleNode("w:pgMar", ns);
+                    if (pageMargins != null)
                     {
-                        // The margin values are copied as stored, without the 1440 division used
-                        // for the width, and the "in" suffix is added. A missing attribute becomes
-                        // an empty string, which yields "margin-left:in;".
-                        var pagemarLeftRightValue = ValueOrDefault(nodeSect_FindSingleNode_w_left.Attributes["w:left"]?.Value, "");
-                        sectsb.AppendFormat(@"margin-left:{0}in; ", WebUtility.HtmlEncode(pagemarLeftRightValue));
-                    }
-
-
-                    var nodeSect_FindSingleNode_w_header = nodeSect.SelectSingleNode("w:pgMar", ns);
-                    if (nodeSect_FindSingleNode_w_header != null)
-                    {
-                        var pagemarHeaderValue = ValueOrDefault(nodeSect_FindSingleNode_w_header.Attributes["w:header"]?.Value, "");
-                        sectsb.AppendFormat(@" margin-top:{0}in;", WebUtility.HtmlEncode(pagemarHeaderValue));
-                    }
-
-                    var nodeSect_FindSingleNode_w_footer = nodeSect.SelectSingleNode("w:pgMar", ns);
-                    if (nodeSect_FindSingleNode_w_footer != null)
-                    {
-                        var pagemarFooterValue = ValueOrDefault((nodeSect_FindSingleNode_w_footer.Attributes["w:footer"]?.Value), "");
-                        sectsb.AppendFormat(@"margin-bottom:{0}in;  ", pagemarFooterValue);
+                        // Margins are stored in the same unit as the page width, so they get the
+                        // same 1440 division. A margin without a usable number is left out.
+                        AppendMargin(sectsb, @"margin-left:{0}in; ", pageMargins.Attributes["w:left"]);
+                        AppendMargin(sectsb, @" margin-top:{0}in;", pageMargins.Attributes["w:header"]);
+                        AppendMargin(sectsb, @"margin-bottom:{0}in;  ", pageMargins.Attributes["w:footer"]);
                     }
 
                     // The style attribute is left open here. The format string in the return step
@@ -113,9 +101,9 @@
                     var textingDirection = string.Empty;
                     if (textDirection != null)
                     {
-                        // InnerText is the element's text content, not its w:val attribute, so a
-                        // text direction stored only as an attribute produces an empty value.
-                        textingDirection = textDirection.InnerText;
+                        // The direction is held in the w:val attribute. The element's text content
+                        // is used only when that attribute is missing.
+                        textingDirection = ValueOrDefault(textDirection.Attributes["w:val"]?.Value, textDirection.InnerText);
                     }
 
 
@@ -171,6 +159,22 @@
                 return defaultValue;
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends one margin declaration, converted from twentieths of a point to inches. The
+        /// format receives the inch value as {0}. Nothing is appended when the attribute is missing
+        /// or is not a plain number, because a length without a number is not valid CSS.
+        /// </summary>
+        private static void AppendMargin(StringBuilder style, string format, XmlAttribute margin)
+        {
+            double twips;
+            if (margin == null || !double.TryParse(margin.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out twips))
+            {
+                return;
+            }
+
+            style.AppendFormat(CultureInfo.InvariantCulture, format, twips / 1440);//Inch
         }
         #endregion util
         #region HTML to DocX
